The UI rectangle can only answer whether a single point lies inside it. Nothing can ask whether two rectangles overlap, whether one sits wholly inside another, what area they share or what area covers both. Every control that needs such a test would have to compare edge fields by hand. Reversed edges are a second gap: Width and Height stay positive, but ContainsPoint matches nothing, and there is no way to put the edges back in order. The rectangle should support these rectangle-to-rectangle queries and follow the same inclusive-edge rule as the point test.

Today the struct holds four float edges. It has Width and Height properties that wrap the edge differences in Math.Abs, a constructor and SetRect that assign the edges, Empty that zeroes them, OffsetRect that shifts them, and the two ContainsPoint overloads. The point test is inclusive on every edge. It is also strictly ordered: it needs Left <= X <= Right and Top <= Y <= Bottom. The comment above it already admits the inconsistency. A rectangle with reversed edges contains nothing, yet it reports a positive Width and Height.

That is the whole geometry available. Callers probably feel the gap already. The slider reports a hit when the point falls in either its bounding box or its button rectangle, so it combines two rectangles by hand. Any clipping, overlap or layout check between controls would need the same kind of hand-written comparison against Left, Right, Top and Bottom. Each copy of that comparison risks picking a different rule for shared edges or reversed order.

I want this type to own those rules. I will add three things. The first is a Normalize method that swaps reversed edge pairs in place. The second is a pair of instance tests: ContainsRect, for whether another rectangle lies fully inside this one, and Intersects, for whether they share any point. The third is a pair of static combinators: Intersect, which reports the overlap through an out parameter and returns whether there is one, and Union, which returns the smallest rectangle covering both.

The main design question is how the new tests treat reversed edges. I can see two readings in the code itself. Width and Height suggest a reversed rectangle still has an extent. ContainsPoint treats it as holding no points at all. For the point-set queries, meaning containment and intersection, I follow ContainsPoint. A rectangle with reversed edges contains no rectangle, is contained by none, and intersects none. If I took the other reading, a rectangle could intersect something while containing none of its points, which makes no sense. To keep that rule in one place, I add a private HasOrderedEdges property that checks Left <= Right and Top <= Bottom. It is the same ordering the point test already assumes.

ContainsRect is built on ContainsPoint itself. This rectangle contains the other exactly when the other has ordered edges and both its top-left and bottom-right corners pass the point test. A reversed receiver fails the point test on its own, so it contains nothing without any extra check. Reusing the point test also keeps the edge rule inclusive. A rectangle contains itself, and a child that sits flush against its parent's border still counts as inside.

Intersects needs both rectangles ordered, and then the usual interval overlap on both axes: Left <= other.Right, other.Left <= Right, and the same for Top and Bottom. I use <= rather than < on purpose. A shared edge point is inside both rectangles under ContainsPoint, so two rectangles that only touch must count as intersecting. Otherwise ContainsPoint would accept a point that lies in both rectangles while Intersects claimed they share nothing.

Intersect calls Intersects first. When that fails, it sets the out result to a default rectangle with every edge at zero, the same state Empty produces, and returns false. When it succeeds, the result takes the larger Left and Top and the smaller Right and Bottom. Because the overlap test uses <=, two rectangles that merely touch produce a result of zero width or height. Such a result is still ordered, and it still contains the shared border points. I prefer a bool with an out parameter to returning a rectangle and making callers decide whether it is real. A zero-sized result would be ambiguous, because it could mean "touching" or "no overlap".

Union is the one place where I take the extent reading. It describes how much space two rectangles span, which is what Width and Height measure. It would be odd for Union to return a nonsense box for an input whose Width it reports correctly. The struct is passed by value, so Union can call Normalize on its two parameters without touching the caller's rectangles. It then takes the smaller Left and Top and the larger Right and Bottom. I also extend the ContainsPoint comment to point at Normalize as the fix for reversed edges. It still describes the point test accurately, and the sentence now tells the reader how to get out of that case.

Here are some examples. Take a = (0, 0, 10, 10) and b = (5, 5, 20, 20), given as left, top, right, bottom. Today a caller can only probe individual points. With the new members, a.Intersects(b) is true, Intersect yields (5, 5, 10, 10) and returns true, Union yields (0, 0, 20, 20), and a.ContainsRect(b) is false because b's corner at (20, 20) fails the point test. Now take a and c = (10, 0, 20, 10). They share the line x = 10. Intersects is true, and Intersect yields (10, 0, 10, 10) with Width 0. Finally take the reversed d = (10, 0, 0, 10). Its Width is 10, as it is today, and d.ContainsPoint(5, 5) is false, as it is today. d.Intersects(a) is false, and so is a.Intersects(d). Union(a, d) normalizes d to (0, 0, 10, 10) and yields (0, 0, 10, 10). After d.Normalize(), d.ContainsPoint(5, 5) becomes true.

Nothing existing changes. The fields, the constructor, SetRect, Empty, OffsetRect, both ContainsPoint overloads and Width and Height keep their behaviour. Control, the button, the checkbox, the dialog, the slider and the theme still compile and get the same results. The new helper is private, so no outside name is added beyond the five public members. Math.Min and Math.Max come from System, which is already imported, so no new using is needed. Having two float variables named swap in Normalize is legal because they live in sibling blocks, not nested ones.

A test should pin down the following. Intersects and Intersect are symmetric in their two arguments. Touching edges count as an intersection and produce a zero-width or zero-height overlap. Disjoint rectangles make Intersect return false with all four result edges at zero. ContainsRect is true for a rectangle against itself and false when any edge pokes out by a fraction. Reversed rectangles never contain, are never contained and never intersect. Union with a reversed argument equals Union with its normalized form, and it leaves the caller's value untouched. Normalize is idempotent and leaves Width and Height unchanged.

@@ -26,6 +26,14 @@
             get { return Math.Abs(Bottom - Top); }
         }
 
+        /// <summary>
+        /// Gets whether the edges are in order, the same order ContainsPoint relies on
+        /// </summary>
+        private bool HasOrderedEdges
+        {
+            get { return (Left <= Right) && (Top <= Bottom); }
+        }
+
         public float Left;
         public float Right;
         public float Top;
@@ -76,6 +84,26 @@
         }
 
         /// <summary>
+        /// Swaps edges given in reversed order so that Left is not greater than Right and
+        /// Top is not greater than Bottom
+        /// </summary>
+        public void Normalize()
+        {
+            if (Left > Right)
+            {
+                float swap = Left;
+                Left = Right;
+                Right = swap;
+            }
+            if (Top > Bottom)
+            {
+                float swap = Top;
+                Top = Bottom;
+                Bottom = swap;
+            }
+        }
+
+        /// <summary>
         /// Checks to see if a Vector2 is within the bounds of the rectangle
         /// </summary>
         /// <param name="point">Vector2 position</param>
@@ -95,8 +123,34 @@
         {
             // Edges are inclusive, so a point on the border counts as inside. With edges in
             // reversed order nothing is contained, even though Width and Height are still
-            // positive.
+            // positive; call Normalize first if the edges may be reversed.
             return ((Left <= X) && (X <= Right) && (Top <= Y) && (Y <= Bottom));
+        }
+
+        /// <summary>
+        /// Checks to see if another rectangle lies entirely within the bounds of this one.
+        /// Edges are inclusive and rectangles with reversed edges contain nothing.
+        /// </summary>
+        /// <param name="other">Rectangle to test</param>
+        /// <returns>Flag stating if it's within bounds</returns>
+        public bool ContainsRect(ExUIRectangle other)
+        {
+            return other.HasOrderedEdges && ContainsPoint(other.Left, other.Top) &&
+                ContainsPoint(other.Right, other.Bottom);
+        }
+
+        /// <summary>
+        /// Checks to see if another rectangle shares any point with this one. Edges are
+        /// inclusive, so rectangles that only touch intersect. Rectangles with reversed edges
+        /// intersect nothing.
+        /// </summary>
+        /// <param name="other">Rectangle to test</param>
+        /// <returns>Flag stating if the rectangles intersect</returns>
+        public bool Intersects(ExUIRectangle other)
+        {
+            return HasOrderedEdges && other.HasOrderedEdges &&
+                (Left <= other.Right) && (other.Left <= Right) &&
+                (Top <= other.Bottom) && (other.Top <= Bottom);
         }
 
         /// <summary>
@@ -111,5 +165,40 @@
             Top += dy;
             Bottom += dy;
         }
+
+        /// <summary>
+        /// Computes the area shared by two rectangles
+        /// </summary>
+        /// <param name="a">First rectangle</param>
+        /// <param name="b">Second rectangle</param>
+        /// <param name="result">Shared area, or a rectangle with all edges at zero if there is none</param>
+        /// <returns>Flag stating if the rectangles intersect</returns>
+        public static bool Intersect(ExUIRectangle a, ExUIRectangle b, out ExUIRectangle result)
+        {
+            if (!a.Intersects(b))
+            {
+                result = new ExUIRectangle();
+                return false;
+            }
+
+            result = new ExUIRectangle(Math.Max(a.Left, b.Left), Math.Max(a.Top, b.Top),
+                Math.Min(a.Right, b.Right), Math.Min(a.Bottom, b.Bottom));
+            return true;
+        }
+
+        /// <summary>
+        /// Computes the smallest rectangle covering both given rectangles. Edges given in
+        /// reversed order are normalized first, matching Width and Height.
+        /// </summary>
+        /// <param name="a">First rectangle</param>
+        /// <param name="b">Second rectangle</param>
+        /// <returns>Rectangle covering both</returns>
+        public static ExUIRectangle Union(ExUIRectangle a, ExUIRectangle b)
+        {
+            a.Normalize();
+            b.Normalize();
+            return new ExUIRectangle(Math.Min(a.Left, b.Left), Math.Min(a.Top, b.Top),
+                Math.Max(a.Right, b.Right), Math.Max(a.Bottom, b.Bottom));
+        }
     }
 }
